Pressing Enter on an empty stuff code cell of the purchase grid opens the stuff search, but after a pick the cursor ends up one step past the quantity cell. Outside barcode mode it should stay on quantity, so the user can type the amount without stepping back.

The Enter branch of OnGridKeyDown calls OpenStuffSearch when the code cell is empty. Outside barcode mode a successful pick there already sets articlesGrid.Col to the position of colArticles_Quantity and puts the row back. Control then returns to the key handler, which falls through to its ordinary step. That step compares the current Col with lastColumnIndex and either moves to the next row or goes one column right. It was meant for a cursor still sitting on the code cell, but it now acts on the one the search has just placed.

Suppose the code is column 1, quantity is column 4 and lastColumnIndex is 7. Today Enter plus a pick sets Col to 4, and the handler then makes it 5. If lastColumnIndex were 4, the handler would call MoveNext and leave the row entirely. With the new check the handler remembers column 1, sees 4 after the search and returns, so the cursor stays on 4 in both layouts.

I compare the column before and after the search rather than returning whenever the dialog was opened. If the user closes the dialog without picking anything, Col should still be 1 and Enter goes on to column 2 as it does now. A filled code cell never opens the dialog, so it also keeps its step to the right. Having OpenStuffSearch report a result would work too, but it would change the signature of a method whose name also has an event-style overload in this form, and the moved cursor already carries the answer. Since the handler now depends on that move, the comment beside it should say so.

The check belongs after the barcode branch, because that branch must still switch editing on and move to a new record whatever the search did. A test should pin four cases outside and inside barcode mode: a pick leaves the cursor on quantity, a cancelled search advances one column, a filled code advances one column, and barcode mode still ends on a new record. The pick is also worth checking with quantity as the last column.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// F4 and Enter are checked independently. Enter on the stuff code column opens the search
-        /// when the code is empty, and in barcode mode it then jumps to a new record. Otherwise
-        /// Enter moves one column right, or to the next row from lastColumnIndex.
+        /// when the code is empty, and in barcode mode it then jumps to a new record. Outside
+        /// barcode mode a pick leaves the cursor on the quantity cell, where the search put it.
+        /// Otherwise Enter moves one column right, or to the next row from lastColumnIndex.
         /// </summary>
         void OnGridKeyDown(object sender, KeyEventArgs e)
         {
@@ -38,6 +39,8 @@
 
                 if ((articlesGrid.CurrentColumn.Key == "colArticles_StuffCode"))
                 {
+                    int codeColumnIndex = articlesGrid.Col;
+
                     if (string.IsNullOrEmpty((articlesGrid.GetValue("colArticles_StuffCode") ?? "").ToString()))
                         OpenStuffSearch();
 
@@ -49,6 +52,11 @@
                         articlesGrid.MoveToNewRecord();
                         return;
                     }
+
+                    // A pick has already moved the cursor to the quantity cell; advancing again
+                    // would skip it. A cancelled search leaves the column as it was.
+                    if (articlesGrid.Col != codeColumnIndex)
+                        return;
 
                 }
                 if (articlesGrid.Col == lastColumnIndex)
@@ -126,6 +134,8 @@
                     }
 
                     // Outside barcode mode the cursor lands on the quantity cell of the same row.
+                    // OnGridKeyDown takes the changed column as the sign of a pick and does not
+                    // advance any further.
                     articlesGrid.Col = articlesGrid.RootTable.Columns["colArticles_Quantity"].Position;
                     articlesGrid.Row = currentRowIndex;
                 }
